Turning a result row into an EmployeeTDRPSelect is written out three times: in Select, in List and in the row loop behind ListForTDRP. The two list loops are line-for-line copies that collect into an untyped ArrayList and close a reader their caller already disposes of. A change to how rows are built has to be repeated in each copy, and a missed one gives screens different data for the same enrollment. Rework the read side so rows are built in one place and the lists share one loop. Callers must see the same arrays, null result, order and errors as today.

The read side has three public entry points that give back typed items, and each has its own way of getting there. Select reads one row, creates an EmployeeTDRPSelect, builds the ordinals and fills the item. List builds the ordinals, loops, and creates and fills an item per row. ListForTDRP hands its reader to MyListForTDRP, whose loop has the same statements as the one in List, one indentation level shallower.

The cause is simply that nothing owns the step "current row to finished item". The ordinals class knows how to fill an object, but whoever calls it has to create that object first, pick its type, and pass it in. So the pair of a constructor call and a FillObjectFromReader call is repeated wherever a row is read. If a column later needs special treatment when an item is created, someone has to remember all three sites, and forgetting one still compiles.

There is a second, quieter problem in who closes the reader. ListForTDRP opens its reader in a using statement, and MyListForTDRP then closes that same reader in a finally block. List does both within one method. Closing twice is harmless, but it blurs ownership: someone reading MyListForTDRP alone would conclude that its caller may leave the reader open, while someone reading ListForTDRP would conclude that the finally block is pointless. I want one rule, and the natural one is that the method which opens the reader disposes of it.

My first step is a method on EmployeeTDRPSelectOrdinals, CreateItem, which creates an EmployeeTDRPSelect, fills it from the current row and returns it. It belongs there because that class already holds the column positions and the code that sets Employee, TDRP, WritePermission and Enrollment. It also removes a small trap. FillObjectFromReader is overloaded on the item type, so a variable declared as EmployeeTDRP binds to the base overload and silently receives no display fields. With the local declared inside CreateItem, the declared type is right by construction.

I make CreateItem internal. The only code that needs it is the enclosing class, and I see no reason to widen the public surface for a rework whose whole promise is that nothing changes outside. FillObjectFromReader stays public and unchanged, so any code that fills its own object keeps working.

My second step is one loop for both lists. I replace MyListForTDRP with MyReadAll, which takes an open reader and a server version, builds the ordinals, reads to the end and returns an array. The old name ties the loop to one of its two uses, so keeping it and calling it from List would be misleading. The method has no access modifier and is therefore private, so the rename cannot break other files. The summary on ListForTDRP mentions the old name and has to follow.

I consider leaving MyListForTDRP as it is and only calling it from List. That gets rid of one copy with a one-line change, but Select would still build its item separately and the double closing would remain. Going the other way, I could route Select through the shared loop and take the first element. That is worse: the ordinals would then be built before Read, and every returned row would be materialised although only the first is wanted. Select stays separate and shares just CreateItem.

The order of ordinals and Read matters, and I keep it deliberately different between the two paths. In the lists the ordinals come from the schema before the first Read, so a result that lacks an expected column fails even when it has no rows. In Select they are built only after Read succeeds, so a missing row gives null without any column lookup. Aligning the two would look tidier, but it would change when an error appears, and that is not what is asked for.

Take an employee with two enrollments, for TDRPs 3 and 7. Today List adds two items to an ArrayList, in reader order, and ToArray with a typeof argument and a cast yields an EmployeeTDRPSelect array of length 2. With the new lines, MyReadAll adds two items from CreateItem to a generic list in the same order, and ToArray yields an array of the same type and length, with 3 and 7 in the same positions. For an employee with no enrollments, both versions run the loop zero times and return a zero-length array, not null.

For Select, asking for employee 12 and TDRP 3 when the procedure returns nothing gives null today, through the else branch that assigns null to item. The new lines return null directly from inside the using block, which still disposes of the reader. When a row is there, the present code creates the item and then the ordinals, while the new code creates the ordinals and then the item. That swap only matters if the EmployeeTDRPSelect constructor has side effects, which it probably does not.

Errors in the middle of a row deserve a check, since the finally blocks go away. If filling the second row throws, today the finally block closes the reader and the using statement then disposes of it. Afterwards the exception leaves MyReadAll and the using statement in List or ListForTDRP disposes of the reader, which for a SqlDataReader closes it. The caller gets the same exception and the connection is just as free for the next command.

The generic list replaces ArrayList because the element type is known, and it removes both the typeof argument and the cast. One thing looks risky: this class has a method called List, and I am about to write List with a type argument inside it. Where C# expects a type, member methods are not considered, so the name resolves to the collection type, provided System.Collections.Generic is imported, and the import is already at the top of the file. The return type stays an array, because the employee and enrollment controls assign the results to EmployeeTDRPSelect arrays and a test runs Single over one.

The methods that return a raw reader keep their signatures and behaviour. The reports consume both of them in using statements, which is exactly the ownership rule I am making explicit. ListForTDRPAsDataReader carries no comment about this today, so I give it one that says the caller owns the reader, and the overview at the top of the file describes the shared path and the ownership rule as well.

A test should pin down what must not move. With a reader over an in-memory table it can fill an item through the ordinals and compare every field, including the four display ones. Against a database it should check that Select returns null for an unknown pair, that List and ListForTDRP return zero-length arrays when nothing matches, and that an enrollment fetched through all three methods carries the same values. Running a second command on the same connection straight after each call also confirms that the reader is released.

@@ -3,9 +3,11 @@
  * EmployeeTDRP and EmployeeTDRPSelect objects. Each public call first gets the server version from
  * the connection or transaction, and that version decides which columns are read and which
  * parameters are sent. The ordinal classes look up column positions once per reader, and then fill
- * one object for each row the caller has advanced to. Select returns one item or null, the List
- * methods collect every row into a typed array, and Update lets the item add its own parameters
- * before the procedure runs.
+ * one object for each row the caller has advanced to. Every typed result is created by
+ * EmployeeTDRPSelectOrdinals.CreateItem: Select calls it for the first row or returns null, and
+ * the List methods share MyReadAll, which collects every row into a typed array. The method that
+ * opens a reader also disposes of it, except for the AsDataReader methods, which hand it over to
+ * their caller. Update lets the item add its own parameters before the procedure runs.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -133,6 +135,19 @@
 				item.WritePermission = reader.GetBoolean(m_iWritePermissionOrdinal);
 				item.Enrollment = reader.GetString(m_iEnrollmentOrdinal);
 			}
+
+			/// <summary>
+			/// Creates a new item from the row the reader is currently on, so the caller must call
+			/// Read first. This is the only place where a row becomes an EmployeeTDRPSelect. The
+			/// local is declared as the derived type on purpose: a variable of type EmployeeTDRP
+			/// would bind to the base overload and leave the display fields unset.
+			/// </summary>
+			internal EmployeeTDRPSelect CreateItem(IDataReader reader)
+			{
+				EmployeeTDRPSelect item = new EmployeeTDRPSelect();
+				FillObjectFromReader(item, reader);
+				return item;
+			}
 		}
 		#endregion // MySelectOrdinals and MyOrdinals
 
@@ -148,18 +163,13 @@
 					"@employee_id", employeeID,
 					"@tdrp_id", tdrpID) )
 			{
-				EmployeeTDRPSelect item;
-				if (reader.Read())
-				{
-					item = new EmployeeTDRPSelect();
-					WellaRia.EmployeeTDRPs.EmployeeTDRPSelectOrdinals ordinals = new WellaRia.EmployeeTDRPs.EmployeeTDRPSelectOrdinals(reader, iServerVersion);
-					ordinals.FillObjectFromReader(item, reader);
-				}
-				else
-				{
-					item = null;
-				}
-				return item;
+				if( !reader.Read() )
+				{
+					return null;
+				}
+
+				EmployeeTDRPSelectOrdinals ordinals = new EmployeeTDRPSelectOrdinals(reader, iServerVersion);
+				return ordinals.CreateItem(reader);
 			}
 		}
 		
@@ -209,65 +219,44 @@
 			int serverVersion = WellaRia.Company.GetServerVersion(openConnection);
 			using( IDataReader reader = ListAsDataReader(openConnection, employeeID) )
 			{
-				System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-				try
-				{
-					WellaRia.EmployeeTDRPs.EmployeeTDRPSelectOrdinals ordinals = new WellaRia.EmployeeTDRPs.EmployeeTDRPSelectOrdinals(reader, serverVersion);
-					while ( reader.Read() )
-					{
-						EmployeeTDRPSelect item = new EmployeeTDRPSelect();
-						ordinals.FillObjectFromReader(item, reader);
-						arrayList.Add(item);
-					}
-				}
-				finally
-				{
-					reader.Close();
-				}
-
-				return (EmployeeTDRPSelect[])arrayList.ToArray(typeof(EmployeeTDRPSelect));
+				return MyReadAll(reader, serverVersion);
 			}
 		}
 		
 		/// <summary>
 		/// Works the same way as List, but selects by TDRP, and excludeInactive is passed straight
-		/// to the procedure. The row loop is delegated to MyListForTDRP.
+		/// to the procedure. Both methods leave the row loop to MyReadAll.
 		/// </summary>
 		public static EmployeeTDRPSelect[] ListForTDRP(SqlConnection openConnection, int tdrpID, bool excludeInactive)
 		{
 			int serverVersion = WellaRia.Company.GetServerVersion(openConnection);
 			using( IDataReader reader = ListForTDRPAsDataReader(openConnection, tdrpID, excludeInactive) )
 			{
-				return MyListForTDRP(reader, serverVersion);
-			}
-		}
-		
-		/// <summary>
-		/// Closes the reader it is given in a finally block, so the reader is closed even when
-		/// filling a row throws. The rows are collected in an ArrayList and copied into a typed
-		/// array at the end.
-		/// </summary>
-		static EmployeeTDRPSelect[] MyListForTDRP(IDataReader reader, int serverVersion)
-		{
-			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-			try
-			{
-				WellaRia.EmployeeTDRPs.EmployeeTDRPSelectOrdinals ordinals = new WellaRia.EmployeeTDRPs.EmployeeTDRPSelectOrdinals(reader, serverVersion);
-				while ( reader.Read() )
-				{
-					EmployeeTDRPSelect item = new EmployeeTDRPSelect();
-					ordinals.FillObjectFromReader(item, reader);
-					arrayList.Add(item);
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
-
-			return (EmployeeTDRPSelect[])arrayList.ToArray(typeof(EmployeeTDRPSelect));
-		}
-		
+				return MyReadAll(reader, serverVersion);
+			}
+		}
+		
+		/// <summary>
+		/// Reads every row of a list result into a typed array, in the order the reader returns
+		/// them. The ordinals are looked up before the first Read, so even a result without rows
+		/// must have the expected columns. The reader is not closed here: the method that opened
+		/// it disposes of it, also when filling a row throws.
+		/// </summary>
+		static EmployeeTDRPSelect[] MyReadAll(IDataReader reader, int serverVersion)
+		{
+			EmployeeTDRPSelectOrdinals ordinals = new EmployeeTDRPSelectOrdinals(reader, serverVersion);
+			List<EmployeeTDRPSelect> items = new List<EmployeeTDRPSelect>();
+			while ( reader.Read() )
+			{
+				items.Add(ordinals.CreateItem(reader));
+			}
+
+			return items.ToArray();
+		}
+		
+		/// <summary>
+		/// The caller owns the returned reader and must dispose of it, as with ListAsDataReader.
+		/// </summary>
 		public static IDataReader ListForTDRPAsDataReader(SqlConnection openConnection, int tdrpID, bool excludeInactive)
 		{
 			return Data.ExecuteCommandReturnReader(openConnection, "spEmployeeTDRPList2",
